Steps 1496 and 1500 cannot be picked up safely after an interruption. 1496 adds its columns without checking whether they exist, so a second attempt trips over the first one already there. 1500 copies phone numbers only in the run that creates the column, and the copy fails when an actor has two numbers of one type; the next run then skips that copy and leaves the numbers behind. Both steps should continue where they stopped. With several numbers of one type, the one that sorts highest should be used. Databases that upgrade cleanly today must get the same result.

The two steps fail in different ways, but the cause is the same: neither treats "the column exists" and "the work is done" as separate facts. 1496 never asks about the column at all, and 1500 asks about the column and takes the answer as proof that the data has been copied.

In 1496, eleven columns are created on `SeClaimMessage` with bare `DM.CreateField` calls, and three more on the two contract tables further down. The comments there say outright that there is no existence check. If the step stops after `Notes`, a new attempt starts by creating `LateReason` again. Adding a column that is already there is an error in SQL Server, so unless `CreateField` absorbs it, which I doubt given how often this code checks first, the step can never get past its first line on that database.

In 1500, each phone column has a block that creates the column and then runs the copy from `Phone`, both inside the same `ObjectExist` test. The copy is a scalar subquery on `DisplayedNumber`, filtered by actor and `PhoneType_ID`. SQL Server rejects that statement when the subquery returns more than one row, so a single actor with two numbers of one type is enough to fail the copy for every actor.

The second attempt is what makes this serious. Take an actor 7 with two rows of `PhoneType_ID` 4, '90000001' and '90000002'. Today `Home` and `Work` are created and filled, `Mobile` is created, and its copy fails. On the next run all three columns exist, so their blocks are skipped, `Fax` is created and filled, and the step carries on towards the rename of `Phone`. `Mobile` is then empty for every actor, not only for actor 7, and nothing says so.

With the new code the same database goes through on the first run. `MovePhoneNumber("Mobile", 4)` adds the column and copies with `MAX(DisplayedNumber)`, so actor 7 gets '90000002' and everyone else gets their only number. If the first run had already been cut short under the old rules, leaving `Mobile` present and empty, the next run sees that `Phone` is still there, runs the copy again for rows where `Mobile` is null, and arrives at the same values.

The choice of `MAX` needs a word. Nothing in the old query says which of two numbers is preferred, so any rule is a convention. I want one that gives the same answer each time, leaves a single number exactly as it is, and does not depend on a key column of `Phone` whose name I would have to guess. `MAX` does all three, and it also prefers a real number to an empty string. `TOP 1` without an ordering would satisfy the single-row limit but could choose differently from one run to the next. The number that loses is not destroyed, because `Phone` is renamed and not dropped.

The other question is how to recognise an unfinished copy. The presence of `Phone` is a good marker, since its rename is the last thing the step does: while the table is there, the step has not finished. I considered a separate marker in the database, but that would add stored state for something the schema already tells me. It does make the position of that rename matter, so the comment above it has to say that it must stay last.

A fresh column and a resumed one deserve slightly different statements. When the column has just been added, the update runs over all rows, as it does today, so a clean upgrade differs only in the aggregate. When the column was already there, the update is limited to rows where it is null. That keeps a number that someone has entered in the meantime, and it lets an actor with no phone of that type stay null without harm.

There is also the case where the column is missing and `Phone` is missing too. Today that fails, because the copy names a table that does not exist. I keep it that way by running the copy whenever the column was just added, whatever the table check says. Quietly creating four empty columns on a database with no source for them would hide a real problem. When the columns exist and `Phone` is gone, the step has already finished its work and the copy is left alone.

For the columns, one helper that takes a table and a list of names is enough. `AddMissingFields` checks and creates in the order given, so 1496 creates its columns in the same sequence as before on a clean database. It returns whether it added anything, which is exactly what the phone move needs to know. Guarding each of the fourteen columns with its own `if` block would work as well, but it would bury a simple list under dozens of lines of braces.

1502 checks two of the same `SeClaimMessage` columns before adding `CorrectionType`, with three hand-written blocks. It behaves correctly today and its result does not change, but since it states the same rule for the same table, it should go through the same helper so that the two steps cannot drift apart. The comment above it about the first two columns being skipped after 1496 remains true.

I leave the rest of 1496 as it is. The conversions 6500 and 6510 still run after the claim columns, and `ClaimType` is still set to 1 on every row. What changes is that a second attempt now reaches those conversions, where before it stopped at the first column. An interruption among the claim columns is harmless, because the conversions have not started by then. If 6510 itself fails, 6500 runs twice, and whether it tolerates that still has to be checked.

The method names and their `OpusDB` attributes stay put. The new helpers are private and carry no attribute, so whatever collects the steps probably passes over them, since it most likely looks for the attribute; that is worth confirming once. Another part of the program declares methods with many of the same step names, so I keep to the steps' public shape and add nothing public. The column and type arguments in the built SQL are all literals from 1500 itself.

A test should run 1500 against a database where one actor has two numbers of type 4, and expect the higher one in `Mobile` and the other actors' numbers intact. A second should start with `Mobile` present but empty and `Phone` still in place, and expect it to be filled while a value already in the column survives. A third should run 1496 with only `LateReason` and `Notes` present and expect the other twelve columns to appear. A clean run of each step should give the same columns and values as today.

@@ -19,6 +19,48 @@
 {
     partial class OpusUpdate
     {
+        #region Helpers for steps that can be started again
+
+        /// <summary>
+        /// Adds the named columns to a table in the given order and skips those already present.
+        /// </summary>
+        /// <returns>True when at least one column was added.</returns>
+        private bool AddMissingFields(string tableName, params string[] fieldNames)
+        {
+            bool added = false;
+            foreach (string fieldName in fieldNames)
+            {
+                if (!DM.ObjectExist(ObjectType.Column, tableName, fieldName))
+                {
+                    DM.CreateField(tableName, fieldName);
+                    added = true;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Gives MainActor a column for one phone type and fills it from the Phone table.
+        /// </summary>
+        private void MovePhoneNumber(string fieldName, int phoneTypeID)
+        {
+            bool added = AddMissingFields("MainActor", fieldName);
+            // An existing column may still be waiting for its numbers as long as Phone is there.
+            if (added || DM.ObjectExist(ObjectType.Table, "Phone", "Phone"))
+            {
+                // MAX picks one number when an actor has several of the same type. Actors with
+                // no phone of that type get NULL.
+                string sqlStatement = "UPDATE MainActor SET " + fieldName + " = (SELECT MAX(DisplayedNumber) FROM Phone WHERE Actor_ID = ActorID AND PhoneType_ID = " + phoneTypeID.ToString() + ")";
+                if (!added)
+                {
+                    // Numbers that are already in the column are kept.
+                    sqlStatement += " WHERE " + fieldName + " IS NULL";
+                }
+                this.MSSQLDM.ExecuteSQL(sqlStatement);
+            }
+        }
+        #endregion
+
         #region 498-001-104 enhancement
         #endregion
 
@@ -388,21 +430,12 @@
         public void Update1496()
         {
             //Claim Message
-            DM.CreateField("SeClaimMessage", "LateReason");
-            // CreateField is called here without an existence check, so this step assumes none of
-            // these columns are present yet.
-            DM.CreateField("SeClaimMessage", "Notes");
-            // Each of these columns is added without an ObjectExist guard. Step 1502 later
-            // re-checks PaymentResponseMessage_ID and PaymentSpecificationNo before adding them.
-            DM.CreateField("SeClaimMessage", "LastTreatmentDate");
-            DM.CreateField("SeClaimMessage", "OriginalClaimID");
-            DM.CreateField("SeClaimMessage", "CorrectionAuto");
-            DM.CreateField("SeClaimMessage", "CorrectionFKDR_ID");
-            DM.CreateField("SeClaimMessage", "CorrectionPATDR_ID");
-            DM.CreateField("SeClaimMessage", "CorrectionAmount");
-            DM.CreateField("SeClaimMessage", "ClaimType");
-            DM.CreateField("SeClaimMessage", "PaymentResponseMessage_ID");
-            DM.CreateField("SeClaimMessage", "PaymentSpecificationNo");
+            // Columns that are already present are skipped, so a run that stopped partway through
+            // this list can be started again. Step 1502 later re-checks the last two.
+            AddMissingFields("SeClaimMessage",
+                "LateReason", "Notes", "LastTreatmentDate", "OriginalClaimID",
+                "CorrectionAuto", "CorrectionFKDR_ID", "CorrectionPATDR_ID", "CorrectionAmount",
+                "ClaimType", "PaymentResponseMessage_ID", "PaymentSpecificationNo");
             // Conversions 6500 and 6510 run after all SeClaimMessage columns have been added, and
             // before ClaimType is set.
             DM.RunConvert(6500);
@@ -411,11 +444,9 @@
             // including rows touched by the conversions above.
             this.MSSQLDM.ExecuteSQL("UPDATE SeClaimMessage SET ClaimType = 1"); // Not new normalfakture
 
-            // The contract and contract message tables also get their new columns without
-            // existence checks.
-            DM.CreateField("SeDentalCareContract", "CareProviderID");
-            DM.CreateField("SeDentalCareContractMessage", "TeethCount");
-            DM.CreateField("SeDentalCareContractMessage", "UntreatedTeethCount");
+            // The contract and contract message tables get their missing columns the same way.
+            AddMissingFields("SeDentalCareContract", "CareProviderID");
+            AddMissingFields("SeDentalCareContractMessage", "TeethCount", "UntreatedTeethCount");
         }
 
         #endregion
@@ -475,45 +506,21 @@
 
         #region Update1500
         /// <summary>
-        /// Phone type removed - all Phone type as own field
+        /// Phone type removed - all Phone type as own field.
+        /// An interrupted copy of the numbers is taken up again by the next run.
         /// </summary>
         [OpusDB(1500, OpusAppVer.Opus62, 1500, OPUS.Main.OpusBuild.General)]
         public void Update1500()
         {
-            // Each phone column is created and filled inside one guarded block, so the copy from
-            // Phone runs only on the run that adds the column. A later run finds the column and
-            // leaves its values alone.
-            if (!DM.ObjectExist(ObjectType.Column, "MainActor", "Home"))
-            {
-                DM.CreateField("MainActor", "Home");
-                // This is a scalar subquery. If one actor has two phones of the same type, the
-                // statement fails with a subquery error. Actors with no phone of that type get
-                // NULL.
-                this.MSSQLDM.ExecuteSQL("UPDATE MainActor SET Home = (SELECT DisplayedNumber FROM Phone WHERE Actor_ID = ActorID AND PhoneType_ID = 2)");
-            }
-
-            if (!DM.ObjectExist(ObjectType.Column, "MainActor", "Work"))
-            {
-                DM.CreateField("MainActor", "Work");
-                // The four blocks differ only in the column and the PhoneType_ID they copy: Home
-                // takes 2, Work 1, Mobile 4 and Fax 3.
-                this.MSSQLDM.ExecuteSQL("UPDATE MainActor SET Work = (SELECT DisplayedNumber FROM Phone WHERE Actor_ID = ActorID AND PhoneType_ID = 1)");
-            }
-
-            if (!DM.ObjectExist(ObjectType.Column, "MainActor", "Mobile"))
-            {
-                DM.CreateField("MainActor", "Mobile");
-                this.MSSQLDM.ExecuteSQL("UPDATE MainActor SET Mobile = (SELECT DisplayedNumber FROM Phone WHERE Actor_ID = ActorID AND PhoneType_ID = 4)");
-            }
-
-            if (!DM.ObjectExist(ObjectType.Column, "MainActor", "Fax"))
-            {
-                DM.CreateField("MainActor", "Fax");
-                this.MSSQLDM.ExecuteSQL("UPDATE MainActor SET Fax = (SELECT DisplayedNumber FROM Phone WHERE Actor_ID = ActorID AND PhoneType_ID = 3)");
-            }
+            // The second argument is the PhoneType_ID whose numbers go into the column. Once
+            // Phone has been renamed below, a later run leaves the values alone.
+            MovePhoneNumber("Home", 2);
+            MovePhoneNumber("Work", 1);
+            MovePhoneNumber("Mobile", 4);
+            MovePhoneNumber("Fax", 3);
 
             // The views are rebuilt only after all four MainActor phone columns exist, whichever
-            // of the blocks above ran.
+            // of them this run had to add.
             DM.CreateView("Customer");
             DM.CreateView("Enterprise");
             DM.CreateView("Guardian");
@@ -611,6 +618,8 @@
             }
 
             // Phone gets the same guarded drop of any older copy and rename as PhoneType above.
+            // This must stay the last action of the step: while Phone exists, a new run takes the
+            // copy of the numbers as unfinished.
             if (DM.ObjectExist(ObjectType.Table, "Phone", "Phone"))
             {
                 if (DM.ObjectExist(ObjectType.Table, "Phone_OLD", "Phone_OLD"))
@@ -640,20 +649,8 @@
         {
             // On a database where 1496 has run, the first two columns already exist and are
             // skipped, so only CorrectionType is new there.
-            if (!DM.ObjectExist(ObjectType.Column, "SeClaimMessage", "PaymentResponseMessage_ID"))
-            {
-                DM.CreateField("SeClaimMessage", "PaymentResponseMessage_ID");
-            }
-
-            if (!DM.ObjectExist(ObjectType.Column, "SeClaimMessage", "PaymentSpecificationNo"))
-            {
-                DM.CreateField("SeClaimMessage", "PaymentSpecificationNo");
-            }
-
-            if (!DM.ObjectExist(ObjectType.Column, "SeClaimMessage", "CorrectionType"))
-            {
-                DM.CreateField("SeClaimMessage", "CorrectionType");
-            }
+            AddMissingFields("SeClaimMessage",
+                "PaymentResponseMessage_ID", "PaymentSpecificationNo", "CorrectionType");
         }
 
 
